Every critic-on-series activity response carries exactly three random series photos, because the count is a bare literal in the builder. A deployment that wants a different number of photos, or none at all (for example a compact feed that never shows them), has to change the code. The builder should accept the photo count as an option, keep three as the default so the current registration behaves as it does today, and skip the photo lookup entirely when the count is zero. A negative count is a configuration mistake and should fail when the builder is created.

Today `CreateActivityResponse` casts the activity to `CriticOnSeriesData`, loads the series and the critic's user through the bulk loaders, and finds the critic in `localSeries.Critics`. When the critic exists, it resolves `ISeriesAllPhotosProvider` to get every photo of the series. It then passes those photos to `IPhotosRandomProvider.GetPhotos(photos, 3)` and assigns the result to `Photos` in the object initializer of `CriticOnSeriesResponse`. The number three is fixed inline, and the full photo list is always fetched, even by a consumer that would throw the photos away.

The count is a choice about how this one activity type is presented. It does not depend on the data, so the builder itself is the right place to hold it. A constructor parameter fits best, because the builder is built per registration. The program registers it in Unity as `IActivityResponseBuilder` under `ActivityModelType.CriticOnSeries.ToString()` with `new InjectionConstructor(responseBuilderArgs)`, which picks the constructor matching those arguments. So I keep the existing three-argument constructor's signature exactly as it is and have it chain with `this(...)` to a new four-argument constructor, passing a public constant `DefaultPhotosCount` of 3. The current registration then still resolves the three-argument constructor and gets three photos. A caller that wants something else can construct the builder with the extra argument or register it with a four-argument `InjectionConstructor`. I also expose the configured value through a read-only `PhotosCount` property so callers and tests can check what a given instance will do.

I considered making the count an optional parameter with a default value on the existing constructor. That changes the signature Unity matches against and risks breaking the named registration. A settable property would let a shared builder instance change behaviour after construction. A separate overload with a chained default avoids both problems.

The new constructor rejects a negative count with `ArgumentOutOfRangeException`, naming `photosCount` and carrying the value. A negative count has no sensible meaning, and failing when the container builds the object is better than failing somewhere inside the random provider later. Zero is allowed and means "no photos". In that case I skip both provider resolutions. Resolving `ISeriesAllPhotosProvider` and loading every photo of the series only to ask for none would be wasted work. The response's `Photos` then keeps whatever default the property has, most likely null, so consumers that opt into zero must handle that. For positive counts, the two provider calls are the same as today, just with `_photosCount` in place of 3.

To make the photo assignment conditional, I build the `CriticOnSeriesResponse` first with `Series`, `CriticUser` and `Critic` in the initializer, exactly as now, then set `Photos` in an `if (_photosCount > 0)` block and return the response. One difference is that the all-photos provider is now called after `ActivityResponseFactory.Create` and the two reducers rather than before. Those calls appear independent of each other, though I would still check that none of them relies on that ordering. The missing-series and missing-user exceptions and the logged-error `null` return for a missing critic stay as they are.

For example, a builder registered through the existing `InjectionConstructor` with the three standard arguments has `PhotosCount` equal to 3 and calls `GetPhotos(photos, 3)`, the same as now. A builder created with `photosCount` 0 returns a response whose `Series`, `CriticUser` and `Critic` are filled in, never resolves either photo provider, and leaves `Photos` unset. Creating one with -1 throws `ArgumentOutOfRangeException` from the constructor, before any activity is processed.

Tests should pin down four things. The three-argument constructor yields `PhotosCount` of 3 and passes 3 to the random provider. A custom positive count is forwarded unchanged. A count of zero never touches `ISeriesAllPhotosProvider` or `IPhotosRandomProvider` and still returns a populated response. A negative count throws at construction with `photosCount` as the parameter name.

@@ -13,10 +13,27 @@
 {
     public class CriticOnSeriesResponseBuilder : ActivityResponseBuilder
     {
+        public const int DefaultPhotosCount = 3;
+
+        private readonly int _photosCount;
+
         public CriticOnSeriesResponseBuilder(ILogger logger, ActivityData activity, System.Collections.Generic.ICollection<IActivitiesBulkLoader> loaders)
+            : this(logger, activity, loaders, DefaultPhotosCount)
+        {
+        }
+
+        public CriticOnSeriesResponseBuilder(ILogger logger, ActivityData activity, System.Collections.Generic.ICollection<IActivitiesBulkLoader> loaders, int photosCount)
             : base(logger, activity, loaders)
         {
+            if (photosCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(photosCount), photosCount, "photos count cannot be negative");
+            }
+
+            _photosCount = photosCount;
         }
+
+        public int PhotosCount => _photosCount;
 
         public override ActivityResponse CreateActivityResponse()
         {
@@ -46,14 +63,20 @@
             EvaluatedItem critic = localSeries.Critics?.Find(a => a.Id == localActivity.CriticId);
             if (critic != null)
             {
-                var photos = Container.Resolve<ISeriesAllPhotosProvider>().GetPhotos(localSeries);
-                return new CriticOnSeriesResponse(ActivityResponseFactory.Create(localActivity))
+                var response = new CriticOnSeriesResponse(ActivityResponseFactory.Create(localActivity))
                 {
                     Series = SeriesDataReducer.GetSeries(localSeries),
                     CriticUser = UserDataReducer.GetUser(userCritic),
-                    Critic = critic,
-                    Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, 3)
+                    Critic = critic
                 };
+
+                if (_photosCount > 0)
+                {
+                    var photos = Container.Resolve<ISeriesAllPhotosProvider>().GetPhotos(localSeries);
+                    response.Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, _photosCount);
+                }
+
+                return response;
             }
 
             Logger.Error($"activity with {localActivity.CriticId} related critic does longer exist");
